The unit upgrade material slot doesn't show what it was given. An item's count never reaches its label, the empty markers for both the item and unit views are switched off in every case, and a slot that has been hidden comes back with an old remaining time until the next refresh. Show the count, show the matching marker when a slot is empty, and bring the unit view up to date as soon as the slot is re-enabled. The once-a-second refresh should not drift or run for a unit that isn't displayed. Owners should also be able to ask a slot what it holds.

The slot has two setters, one for an item and one for a unit upgrade, and both do less than their signatures and fields promise. SetData_Item takes itemCode and itmeCount, but the count is never read: the method clears m_UpgradeUnit, swaps the two groups, toggles m_Object_Item and returns. m_Label_ItemPiece, documented as the item quantity, keeps whatever text it had before.

The empty markers are the second gap. The comment on m_Object_Unit_Empty says it is activated when there is no unit upgrade data, and m_Object_Item_Empty is its counterpart on the item side. Yet each branch of both setters calls SetActive(false) on the marker it touches. An empty slot therefore shows a bare group, and nothing in these methods can ever turn a marker on.

Two concrete calls make this plain. SetData_Item(1001, 5) today activates the item group and m_Object_Item but leaves the label alone, so a prefab placeholder or the previous item's number stays on screen. With the new code the label reads "5". SetData_Item(0, 0) today hides both m_Object_Item and m_Object_Item_Empty; with the new code the marker is active and the item object is not.

The cause is that the slot has no notion of what it is showing. Each branch sets its own pair of flags by hand, and Update infers the situation from m_UpgradeUnit alone. I want one private ViewState that names the situations, and one SetView that derives the active objects from it. Flipping the wrong booleans in place would fix the markers with fewer words, but Update and the re-enable path need the same knowledge, and the branches would stay free to disagree.

There is a case that must not be folded into empty. When the upgrade entry exists but GetRecvUnitInfo returns null, both unit objects are hidden today. Showing the empty marker there would tell the player the slot is free when something occupies it. I keep both objects hidden and give the case its own state, Unit_Unknown, so IsEmpty answers false for it.

That same case also exposes the timer. Update only checks that m_UpgradeUnit is non-null and that m_nTime is at least 0, so with an unresolved unit it keeps writing text into a label whose unit object is hidden. Gating on ViewState.Unit stops that. The state can only be Unit after a successful lookup on a non-null entry, and SetData_Item leaves it in the same call that clears the entry, so Update can read m_nTime without a separate null test. The m_nTime condition itself stays as it is.

The refresh cadence loses time as well. currTime is set to 0 once it reaches 1, which throws away the overshoot. With frames of 0.03 seconds, the threshold is crossed on the 34th frame at about 1.02, and each cycle then really takes 1.02 seconds. After roughly fifty refreshes the label is a full second behind its rhythm and would probably skip a value. Taking the remainder instead leaves about 0.02 in the counter, so the average stays at one second. A single long frame of 2.5 seconds causes one refresh and leaves 0.5, which is fine because the text comes from GetTime and not from counting ticks.

currTime also survives from one unit to the next. If it stands at 0.9 when another unit is set, the first refresh comes 0.1 seconds after the text was written. I reset it wherever the unit view is rebuilt, since the label has just been filled at that moment and a full interval should follow.

Re-enabling is the last display problem. Update does not run while the slot's object is inactive, so on return the label shows the text from before it was hidden, for up to a second. An OnEnable that rebuilds the unit view removes that. I have it repeat the whole lookup, not only the time text, because a unit that was missing from the received data earlier may be there by then. It acts only when an entry is held, so the first activation, before any setter has run, does nothing and does not touch the data manager.

I considered retrying the lookup on every tick for an unresolved unit. That would ask the unit data once a second for as long as the slot stays open, and it is unclear whether a miss there is cheap or silent. Retrying when the slot is shown again, or when the owner sets the data again, is enough.

SetView touches only the objects of the group being shown. The present setters behave that way too: SetData_Item never dereferences m_Object_Unit. Toggling all four objects every time would look tidier, but a prefab that leaves the other view's objects unassigned would start to throw. The one reference that becomes newly required is m_Label_ItemPiece, so the prefab still has to be checked for that assignment.

For the count text I write the plain number, since the label is documented simply as a quantity and the setter is handed exactly that. A non-zero code with a count of 0 shows "0" and is not treated as empty, because emptiness is decided by the code. The item icon stays out of scope: nothing in the setter says how a code maps to a sprite name, and guessing one would be worse than leaving the prefab's art.

Owners get four small readers: IsEmpty, GetItemCode, GetItemCount and GetUpgradeUnit. The slot has to remember the code and count for them, and each setter clears what belongs to the other view, so a slot that switches from item 1001 to a unit reports code 0 and count 0. An empty item slot also reports count 0 whatever number was passed. The setters keep their names, parameters and return types, including the itmeCount spelling, since an owner holds an array of three of these slots and probably calls both.

A test should pin down the four marker combinations, the unresolved unit with both objects hidden and IsEmpty false, and the label text "5" for the item call above. It should also switch an item slot to a unit and back, checking that the readers follow, and disable and re-enable a unit slot, checking that the time text changes without waiting for Update. The visible difference to look at by eye is that empty slots now display their markers, so that art, which these setters have never shown, deserves a look in the actual layout.

@@ -2,8 +2,10 @@
  * Three slot components for item and hero-token displays. The hero-token slot stores a slot
  * number, item code and count, draws the hero portrait for its token, and opens the omnipotence
  * exchange panel when clicked. The item slot shows the owned count for an item code. The
- * upgrade-material slot switches between an item view and a unit-upgrade view and refreshes the
- * unit's remaining time about once a second. In each slot, an item code of 0 means empty.
+ * upgrade-material slot switches between an item view and a unit-upgrade view, each with its own
+ * empty marker. The item view shows the count it was given; the unit view refreshes the unit's
+ * remaining time about once a second and again whenever the slot is re-enabled. In each slot, an
+ * item code of 0 means empty.
  */
 using UnityEngine;
 
@@ -148,6 +150,33 @@
 #region UnitUpgradeMaterial 유닛업그레이드 슬롯아이템
 public class UISlotItem_UnitUpgradeMaterial : MonoBehaviour
 {
+	#region View
+
+	/// <summary>
+	/// What the slot is showing. SetView derives the active objects from this value.
+	/// </summary>
+	private enum ViewState
+	{
+		// No data was set yet; the objects are as the prefab has them.
+		None,
+
+		// Item view with an item, or with the empty marker when the item code is 0.
+		Item,
+		Item_Empty,
+
+		// Unit view with a unit, or with the empty marker when there is no upgrade entry.
+		Unit,
+		Unit_Empty,
+
+		// Unit view with an upgrade entry whose unit is not in the received unit data. The slot is
+		// taken, so neither the unit nor the empty marker is shown.
+		Unit_Unknown,
+	}
+
+	private ViewState m_View = ViewState.None;
+
+	#endregion
+
 	#region Group
 
 	public GameObject m_Group_Item;
@@ -183,7 +212,7 @@
 	public UISprite m_Sprite_ItemBG;
 
 	/// <summary>
-	/// 아이템 수량
+	/// 아이템 수량 (SetData_Item으로 받은 수량을 표시)
 	/// </summary>
 	public UILabel m_Label_ItemPiece;
 
@@ -198,6 +227,7 @@
 
 	/// <summary>
 	/// 유닛 업그레이드 데이터가 없을 때 활성화
+	/// (업그레이드 데이터는 있지만 유닛 정보를 찾지 못한 경우에는 비활성화)
 	/// </summary>
 	public GameObject m_Object_Unit_Empty;
 
@@ -217,7 +247,7 @@
 	public UISprite m_Sprite_UnitBG;
 
 	/// <summary>
-	/// 남은 시간 텍스트
+	/// 남은 시간 텍스트 (유닛이 표시되는 동안 1초마다 갱신)
 	/// </summary>
 	public UILabel m_Label_UnitTime;
 
@@ -232,22 +262,92 @@
 
 	#endregion
 
+	#region Item 데이터
+
+	// Both are 0 while the slot is empty or shows a unit.
+	private long m_ItemCode = 0L;
+	private int m_ItemCount = 0;
+
+	#endregion
+
+	#region 슬롯 상태
+
+	/// <summary>
+	/// True when the slot holds neither an item nor an upgrade entry. An entry whose unit could not
+	/// be found still occupies the slot.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		return m_ItemCode.Equals(0) && m_UpgradeUnit == null;
+	}
+
+	public long GetItemCode()
+	{
+		return m_ItemCode;
+	}
+
+	public int GetItemCount()
+	{
+		return m_ItemCount;
+	}
+
+	public RecvUpgradeUnitInfo GetUpgradeUnit()
+	{
+		return m_UpgradeUnit;
+	}
+
+	/// <summary>
+	/// Switches the groups and, inside the group being shown, the data object and its empty marker.
+	/// The objects of the hidden group are left alone.
+	/// </summary>
+	private void SetView(ViewState view)
+	{
+		m_View = view;
+
+		bool isItemView = (view == ViewState.Item || view == ViewState.Item_Empty);
+		m_Group_Item.SetActive(isItemView);
+		m_Group_Unit.SetActive(!isItemView);
+
+		if (isItemView)
+		{
+			m_Object_Item.SetActive(view == ViewState.Item);
+			m_Object_Item_Empty.SetActive(view == ViewState.Item_Empty);
+		}
+		else
+		{
+			m_Object_Unit.SetActive(view == ViewState.Unit);
+			m_Object_Unit_Empty.SetActive(view == ViewState.Unit_Empty);
+		}
+	}
+
+	#endregion
+
 	#region Unity Event
 
+	private const float REFRESH_INTERVAL = 1.0f;
 	private float currTime;
+
+	private void OnEnable()
+	{
+		// Update does not run while the slot is inactive, so the time label is out of date here.
+		// The unit is looked up again too, as it may have been received in the meantime.
+		if (m_UpgradeUnit != null)
+			RefreshUnit();
+	}
+
 	private void Update()
 	{
-		// currTime keeps counting across SetData calls and is reset to 0 instead of being reduced
-		// by 1, so a tick at 1.02s discards the extra 0.02s.
-		if (m_UpgradeUnit != null && m_UpgradeUnit.m_nTime >= 0D)
+		// The Unit view is only set for a non-null upgrade entry whose unit was found.
+		if (m_View == ViewState.Unit && m_UpgradeUnit.m_nTime >= 0D)
 		{
 			currTime += Time.deltaTime;
 
 			//1초마다 시간을 재설정
-			if (currTime >= 1.0f)
+			if (currTime >= REFRESH_INTERVAL)
 			{
-				currTime = 0.0f;
-				m_Label_UnitTime.text = m_UpgradeUnit.GetTime();
+				// The part beyond the interval is kept, so the refreshes do not drift.
+				currTime %= REFRESH_INTERVAL;
+				RefreshUnitTime();
 			}
 		}
 	}
@@ -263,20 +363,19 @@
 	{
 		//아이템
 		m_UpgradeUnit = null;
-		// m_UpgradeUnit was cleared just above, which stops Update from rewriting the time label
-		// while the item view is shown.
-		m_Group_Item.SetActive(true);
-		m_Group_Unit.SetActive(false);
+		m_ItemCode = itemCode;
 
 		if (itemCode.Equals(0))
 		{
-			m_Object_Item.SetActive(false);
-			m_Object_Item_Empty.SetActive(false);
+			// An empty slot holds nothing, whatever count was passed with the code.
+			m_ItemCount = 0;
+			SetView(ViewState.Item_Empty);
 		}
 		else
 		{
-			m_Object_Item.SetActive(true);
-			m_Object_Item_Empty.SetActive(false);
+			m_ItemCount = itmeCount;
+			SetView(ViewState.Item);
+			m_Label_ItemPiece.text = m_ItemCount.ToString();
 		}
 	}
 	#endregion
@@ -290,34 +389,42 @@
 	{
 		//유닛
 		m_UpgradeUnit = unitUpgradeInfo;
-		m_Group_Unit.SetActive(true);
-		m_Group_Item.SetActive(false);
-
-		if (m_UpgradeUnit != null)
-		{
-			// The upgrade entry's code is looked up in the received unit data. When the lookup
-			// fails, or the entry is null, both unit objects are hidden, yet for a non-null entry
-			// the timer in Update still runs.
-			RecvUnitInfo recvUnitInfo = DataManager.Instance.m_RecvUnitData.GetRecvUnitInfo(m_UpgradeUnit.m_nCode);
-			if (recvUnitInfo != null)
-			{
-				m_Object_Unit.SetActive(true);
-				m_Object_Unit_Empty.SetActive(false);
-
-				m_Sprite_UnitIcon.spriteName = recvUnitInfo.GetData_ModelCodeName();
-				m_Label_UnitTime.text = m_UpgradeUnit.GetTime();
-			}
-			else
-			{
-				m_Object_Unit.SetActive(false);
-				m_Object_Unit_Empty.SetActive(false);
-			}
-		}
-		else
-		{
-			m_Object_Unit.SetActive(false);
-			m_Object_Unit_Empty.SetActive(false);
-		}
+		m_ItemCode = 0L;
+		m_ItemCount = 0;
+
+		RefreshUnit();
+	}
+
+	/// <summary>
+	/// Rebuilds the unit view from m_UpgradeUnit and starts a new refresh interval.
+	/// </summary>
+	private void RefreshUnit()
+	{
+		currTime = 0.0f;
+
+		if (m_UpgradeUnit == null)
+		{
+			SetView(ViewState.Unit_Empty);
+			return;
+		}
+
+		// The upgrade entry's code is looked up in the received unit data. When the lookup fails,
+		// both unit objects are hidden and the timer in Update stands still.
+		RecvUnitInfo recvUnitInfo = DataManager.Instance.m_RecvUnitData.GetRecvUnitInfo(m_UpgradeUnit.m_nCode);
+		if (recvUnitInfo == null)
+		{
+			SetView(ViewState.Unit_Unknown);
+			return;
+		}
+
+		SetView(ViewState.Unit);
+		m_Sprite_UnitIcon.spriteName = recvUnitInfo.GetData_ModelCodeName();
+		RefreshUnitTime();
+	}
+
+	private void RefreshUnitTime()
+	{
+		m_Label_UnitTime.text = m_UpgradeUnit.GetTime();
 	}
 
 	#endregion
